The European binomial call and put each work out the dividend-reduced underlying price with their own copy of the same rule: take the theoretical dividend off spot, then overwrite that figure when dated dividends exist. The check for dated dividends is spread over two nested ifs, and the comments on the two copies have already drifted apart. A correction to one side could easily miss the other, leaving a call and a put on the same underlying priced from different spots. State the rule once for both, in a simpler form, with every calculated result unchanged.

Both European binomial classes begin their calculation by filling ex_dividend_underlying. They set it to m_underlyingPrice minus m_theoreticalDividends, then test m_dividends for null, then test whether m_dividends.Items.Count is above zero. If both tests pass, they replace the value with whatever PayoffData.GetUnderlyingPriceWithDividendsAtExpiry returns. The statements and arguments are identical in the call and the put; only the comments differ.

The duplication matters because the rule is about the underlying, not about the option side. A call and a put on the same stock with the same dividends should start from the same reduced spot. Today that holds only because two blocks happen to agree. Someone who changes how the theoretical dividend is treated in one class gets no hint that the other needs the same treatment, and the mismatch would show up only as slightly inconsistent prices.

The block is also harder to read than the rule it expresses. It assigns a value, goes through two levels of nesting, and may then throw the first value away. The real rule is a plain choice: dated dividends if there are any, otherwise the theoretical one. I want the code to say that directly, with one combined condition and two returns, so it is obvious that the two adjustments are never added together.

For the shared home I choose an abstract class, OptionCalcBinomialEuropean, between OptionCalc and the two concrete classes. The rule reads several inherited members: m_dividends, m_underlyingPrice, m_theoreticalDividends, m_analysisDate, m_expiryDate and m_LLRiskFreeRate. A method on a common parent can use them as they are. A static helper would need all six handed over at both call sites, which replaces one repeated block with a repeated argument list. Putting the method on OptionCalc itself would offer it to every calculator, although the need here belongs to the European binomial pair.

Two inputs show that the arithmetic holds. With an underlying of 100, a theoretical dividend of 2 and m_dividends null, the present code computes 98, fails the null test and keeps 98. The new method fails its combined condition and returns 100 minus 2, again 98. An m_dividends object with no items gives the same answer both ways: today the inner count test fails and 98 stands, and in the new form the second half of the condition fails and 98 is returned.

With the same 100 and 2 but one dated dividend present, the present code first computes 98 and then overwrites it with the result of GetUnderlyingPriceWithDividendsAtExpiry. The new method goes straight to that call, with the same five arguments in the same order, and returns its result. The 98 is simply never computed. Nothing used that intermediate figure, so skipping the subtraction has no effect on the outcome. The short-circuiting && keeps the null protection, because Items is not touched when m_dividends is null.

The new class needs two constructors of its own. The parameterless one does nothing beyond the usual chaining. The copy constructor has to pass rhs on to OptionCalc, otherwise a copied option would lose its state without any error. The concrete copy constructors most likely already chain through base(rhs), so they should bind to the new one without being touched; compiling will confirm that. Leaving the option flags to the derived classes keeps the middle layer free of anything specific to calls or puts.

For code outside, the visible difference is one extra public abstract type in the hierarchy. It has to be public because a public class cannot derive from a less accessible one. Its constructors and the dividend method are protected, so they are reachable only from derived classes. Both concrete classes keep their names and are still OptionCalc instances, so assigning them to that type keeps working. The MAGIC_NUMBER constants stay where they are, which matters because they identify the classes in saved binary data.

In the two calculation methods, the whole block becomes a single assignment from GetExDividendUnderlying. I keep the ex_dividend_underlying local, since the Price call just below takes it as its first argument. The comment there, saying that dividends enter only through the lowered spot, remains true. The explanations of the undiscounted theoretical dividend and of dated dividends taking precedence move into the shared method, so the reasoning is written down once beside the rule it describes.

A test should pin down that call and put agree with their present prices in three situations: no dividend object, an empty one, and one with a dated dividend alongside a non-zero theoretical dividend. The third is the most valuable, because it would catch anyone who later adds the two adjustments together. I would also copy each option, calculate both the copy and its source, and compare the prices, since the extra constructor in the chain is the one new place where state could go missing.

@@ -342,10 +342,49 @@
     }
 
     /// <summary>
+    /// Common base of the European-style binomial options, holding the dividend adjustment they share.
+    /// </summary>
+    public abstract class OptionCalcBinomialEuropean : OptionCalc
+    {
+        /// <summary>
+        /// Default constructor; the derived class sets the option flags.
+        /// </summary>
+        protected OptionCalcBinomialEuropean()
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor that hands the instance to copy on to OptionCalc.
+        /// </summary>
+        /// <param name="rhs">The instance to copy.</param>
+        protected OptionCalcBinomialEuropean(OptionCalcBinomialEuropean rhs) : base(rhs)
+        {
+        }
+
+        /// <summary>
+        /// Gets the underlying price reduced by dividends.
+        /// </summary>
+        /// <returns>The adjusted spot to price the option from.</returns>
+        protected double GetExDividendUnderlying()
+        {
+            // Dated dividends, when present, replace the theoretical one (which has no date)
+            // rather than adding to it.
+            if (m_dividends != null && m_dividends.Items.Count > 0)
+            {
+                return PayoffData.GetUnderlyingPriceWithDividendsAtExpiry(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
+            }
+
+            // The theoretical dividend is subtracted straight from spot with no discounting; for
+            // example spot 100 with 2 gives 98.
+            return m_underlyingPrice - m_theoreticalDividends;
+        }
+    }
+
+    /// <summary>
     /// Represents an European-style call option that can only be exercised at expiration.
     /// This class uses a binomial tree method to compute the price of the European call option.
     /// </summary>
-    public class OptionCalcBinomialEuropeanCall : OptionCalc
+    public class OptionCalcBinomialEuropeanCall : OptionCalcBinomialEuropean
     {
         // Magic number for binary serialization/deserialization identification
         internal const int MAGIC_NUMBER = 0x2C86891D;
@@ -420,22 +459,7 @@
             vega = 0;
             rho = 0;
 
-            // The theoretical dividend is subtracted straight from spot with no discounting; for
-            // example spot 100 with 2 gives 98.
-            ex_dividend_underlying = m_underlyingPrice - m_theoreticalDividends;
-
-            // check if at least one normal dividend is present, which is defined as one with a date. Not to be confused with a theoretical dividend, which is calculated based on the dividend rate and the time to expiry, so has no date.
-            if (m_dividends != null)
-            {
-                // Dated dividends, when present, replace the theoretical one rather than adding to
-                // it.
-                if (m_dividends.Items.Count > 0)
-                {
-                    // The adjusted spot here comes from the dividend schedule, the dates and the
-                    // rate, not from a simple subtraction.
-                    ex_dividend_underlying = PayoffData.GetUnderlyingPriceWithDividendsAtExpiry(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
-                }
-            }
+            ex_dividend_underlying = GetExDividendUnderlying();
 
             // Dividends enter only through the lowered spot, not as cash drops inside the tree.
             Price = OptionCalc.Option_price_call_european_binomial(ex_dividend_underlying, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, OptionCalc.CALC_STEPS(m_numSteps));
@@ -484,7 +508,7 @@
     /// Represents an European-style put option that can only be exercised at expiration.
     /// This class uses a binomial tree method to compute the price of the European put option.
     /// </summary>
-    public class OptionCalcBinomialEuropeanPut : OptionCalc
+    public class OptionCalcBinomialEuropeanPut : OptionCalcBinomialEuropean
     {
         // Magic number for binary serialization/deserialization identification
         internal const int MAGIC_NUMBER = 0x043B7B01;
@@ -558,19 +582,7 @@
             vega = 0;
             rho = 0;
 
-            // The theoretical dividend is subtracted from spot undiscounted; for example spot 100
-            // with 2 gives 98.
-            ex_dividend_underlying = m_underlyingPrice - m_theoreticalDividends;
-
-            // check if at least one normal dividend is present, which is defined as one with a date. Not to be confused with a theoretical dividend, which is calculated based on the dividend rate and the time to expiry, so has no date.
-            if (m_dividends != null)
-            {
-                // Dated dividends replace the theoretical adjustment when at least one is present.
-                if (m_dividends.Items.Count > 0)
-                {
-                    ex_dividend_underlying = PayoffData.GetUnderlyingPriceWithDividendsAtExpiry(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate);
-                }
-            }
+            ex_dividend_underlying = GetExDividendUnderlying();
 
             // Dividends enter only through the lowered spot.
             Price = OptionCalc.Option_price_put_european_binomial(ex_dividend_underlying, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, OptionCalc.CALC_STEPS(m_numSteps));
